The local https server used by the job tests answers every connection with the same body, but it reads and throws away whatever the client sent. A test can check what the code under test did with the response. It cannot check what the code asked for: which path and method it used, which headers it sent, or how many times it connected.

The server should remember each request it answers, in arrival order, including method, path and headers. Tests can then make assertions about the download requests themselves, for example after a truncated response. The response sent back must stay exactly as it is today.

Today the accept loop in the constructor authenticates the `SslStream`, wraps it in a `StreamReader` and calls `ReadLineAsync` until it gets an empty line or null. None of those lines are kept. Then it writes the fixed head (200, `Connection: close`, and `Content-Length` when `statedLength` has a value) followed by `body`. Whatever the code under test sends is invisible to the test. The tests use the server both for a full package and for half a package that claims the full length. For both, it would be useful to check that the client asked for the address it was given and how it asked. At the moment that needs a separate proxy or guesswork.

I want the server to keep a record of each request: the method and path from the request line, and the header fields. Tests should be able to read these as a snapshot. Storing raw lines would be the smallest step. But every test would then have to split request lines and header fields itself, which is exactly the awkwardness to avoid. So I parse once, in a small nested `Request` type with `Method`, `Path` and `Headers`. The headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP field names are case-insensitive and a test should not depend on how the client capitalises `Range` or `Host`.

The recording lives in a private `List<Request>` guarded by a lock on the list itself. The accept loop runs on a thread-pool task while the test reads from its own thread. The public `Requests` property returns `requests.ToArray()` under the lock as an `IReadOnlyList<Request>`. A test therefore gets a stable copy and can never change or race the server's list. I add the request to the list before the head and body are written, not after. Once the client has read any of the response, the request that produced it is already visible to the test. That is the ordering a test needs when it asserts right after the code under test returns.

The parsing must not change when the server answers. The old loop stopped at the first null or empty line, even if that was the very first line. So I read the request line separately and only go on to read header lines while the previous line was non-empty. An empty or missing request line still leads straight to the response, exactly as before, and it is not recorded, since there is no request to describe. Header lines without a colon, or with one at position zero, are skipped. The name and value are trimmed, so "Host: localhost:1234" gives the value "localhost:1234", with only the first colon splitting it. A request line with a single token gets an empty `Path` rather than an exception, so a malformed request line cannot kill the accept loop.

Take an example. The client sends "GET /evlavel.zip HTTP/1.1", "Host: localhost:1234" and a blank line. Today the server writes its head and body and keeps nothing. Afterwards `Requests` has one entry with `Method` "GET", `Path` "/evlavel.zip" and `Headers["host"]` "localhost:1234". If the same code then connects again, say to retry the truncated download, `Requests.Count` becomes 2, in arrival order.

The constructor signature, `Address`, `TrustCertificate` and `Dispose` stay as they are. Existing uses such as `new HttpsServer(package, null)` and `server.Address` keep compiling and behaving the same, and the bytes sent back do not change. The only new import is `System.Collections.Generic` for the list, dictionary and read-only list interface. The nested type's `Path` property does not clash with `System.IO.Path` in the `Certificate` initializer, because that lookup happens in `HttpsServer`, not in `Request`.

A test of this should pin down a few things. The first request made against `server.Address` has method "GET" and path "/evlavel.zip". Header lookup works regardless of case. The count matches the number of connections the code under test opened. It is also worth checking that a snapshot taken earlier does not grow when later requests arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -20,6 +21,8 @@
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+        private readonly List<Request> requests = new List<Request>();
+
         public HttpsServer(byte[] body, long? statedLength)
         {
             listener.Start();
@@ -32,8 +35,24 @@
                     {
                         await stream.AuthenticateAsServerAsync(Certificate);
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                        var requestLine = await reader.ReadLineAsync();
+                        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        var line = requestLine;
+                        while (!string.IsNullOrEmpty(line))
                         {
+                            line = await reader.ReadLineAsync();
+                            var colon = line == null ? -1 : line.IndexOf(':');
+                            if (colon > 0)
+                            {
+                                headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(requestLine))
+                        {
+                            lock (requests)
+                            {
+                                requests.Add(new Request(requestLine, headers));
+                            }
                         }
                         var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n"
                             + (statedLength == null ? "" : "Content-Length: " + statedLength + "\r\n") + "\r\n");
@@ -45,6 +64,40 @@
         }
 
         public string Address => "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/evlavel.zip";
+
+        /// <summary>
+        /// The requests answered so far, in the order they came in, each recorded before its answer is sent.
+        /// </summary>
+        public IReadOnlyList<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request the server has answered: its method, its path and its headers, by name in any case.
+        /// </summary>
+        public sealed class Request
+        {
+            public Request(string requestLine, IDictionary<string, string> headers)
+            {
+                var parts = requestLine.Split(' ');
+                Method = parts[0];
+                Path = parts.Length > 1 ? parts[1] : "";
+                Headers = headers;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            public IDictionary<string, string> Headers { get; }
+        }
 
         /// <summary>
         /// Trusts this server's certificate, and no other, for the https requests of the code under test.
